Drag selection in ScheduleSceneControl does not end reliably. If the pointer leaves the control mid-drag, the anchors are dropped and the release paints nothing. SelectionCompleted is declared, but releasing the button never raises it.

A drag should survive leaving the control and still paint on release. Escape, pressing another mouse button or losing the mouse capture should abandon it. Hosts need to know how each started selection ends: SelectionCompleted with the selected range, even when no color is chosen, or a new SelectionCanceled event when it is abandoned. DataUpdated should still fire only when something is painted.

The trouble is that the state of a drag lives in three fields that are not kept in step. _mode says whether a drag is active, and _selectionStart and _selectionEnd say where it runs. Escape resets _mode and the range but leaves the anchors and the capture alone. Leaving the control clears the anchors but leaves _mode alone. Only the release deals with both the mode and the capture, and it too leaves the anchors behind.

The leave case is the one a user notices. The handler sets Scene.MousePoint, Scene.SelectionRange and both anchors to null while _mode stays at Select. The comment there admits the result: a later release finds no anchors and applies nothing. The drag looks alive to the mode check, but it can no longer produce a range.

Take a press at scene point (20, 30), a drag to (120, 90), then a leave and a release, with ColorId set to 1. Today the leave nulls the anchors, so the release assigns a null Scene.MousePoint to _selectionEnd, skips GetRange, finds Scene.SelectionRange null and never reaches ApplyValue. With the new behaviour the leave nulls only Scene.MousePoint. The anchors are still (20, 30) and (120, 90), so the release computes the range between them, paints it with 1 and raises DataUpdated.

The second gap is in the events. SelectionStart can be cancelled by a subscriber, and SelectionCompleted exists with an argument type that carries a Range, yet the release handler only ever calls OnDataUpdated. That happens only when both a range and a color id are present. A host that opens something on SelectionStart therefore has no dependable signal to close it again.

With ColorId null, the same press and drag, this time without a leave, shows the gap clearly. Today the release computes a range, skips the painting because ColorId has no value, and clears the range, so the host hears nothing. Afterwards it receives SelectionCompleted with that range in its arguments and still no DataUpdated, because no data changed. A host that wants only the range can then use the control without any color at all.

I could repair the leave handler by having it reset _mode as well. That would make the state consistent, but it would turn every slip over the edge into a lost selection, which works against taking the capture for a drag at all. Keeping the anchors is the better reading of what the control is trying to do. When no drag is active, leaving still clears Scene.SelectionRange, so a range assigned by the host from outside is treated as before.

Once leaving no longer neutralises a drag, something else has to catch the drag whose release never arrives, for example because another window takes the mouse. For that I subscribe to MouseCaptureChanged. It can also fire when the control itself lets go of the capture, so the handler acts only when Capture is false, and the cancel routine does nothing unless _mode is Select. EndSelection sets _mode to None before it sets Capture to false, so a normal release is never mistaken for a loss.

Pressing another button mid-drag needs a decision too. WinForms probably drops the capture when any button is released, so a right click during a left drag would end up abandoning the drag through the capture handler anyway. I would rather make that explicit at the press, where it is predictable, than leave it to a side effect. With no drag active, such a press still only takes focus, because the cancel routine returns at once.

All endings go through two routines. CompleteSelection is for the release and CancelSelection is for everything else, and both use EndSelection to reset the mode, the anchors and the capture together. I prefer this to adding the missing resets to each handler, since scattered resets are exactly how the fields drifted apart. It also allows a simple invariant: the anchors have values only while _mode is Select. CompleteSelection can then read them without testing HasValue.

The end point of the range should not shift. The present code takes Scene.MousePoint as the end anchor before overwriting it with the release location, and its comment says this is the point last stored by a move or a press. That is what _selectionEnd already holds, so I use it directly. This also removes the dependency on Scene.MousePoint, which a leave sets to null. The release location still updates MousePoint and MouseCell, as now.

Order matters for subscribers. Painting and DataUpdated come first, so the data is current when SelectionCompleted arrives. The range stays in Scene.SelectionRange during that call and is cleared only afterwards, which lets a host without a color id act on it there. I keep the range in a local before painting, so a DataUpdated subscriber that touches the scene cannot change what the completed event reports.

GetRange may conceivably return no range for some pairs of points; the present null check on Scene.SelectionRange suggests as much, though I have to confirm it in the scene. In that case there is nothing to report as completed, so I treat the release as a cancellation. Every drag that actually begins then ends in exactly one of the two events. A press refused by a SelectionStart subscriber never becomes a drag, so it raises neither.

Existing callers should be fine. The example program sets Scene.ColorId to 1 and subscribes to DataUpdated, and it keeps getting that event after a painted drag. The new event is purely an addition, with a protected virtual raiser like the others. The header comment and the description of _mode both describe the old endings, so they have to change along with the behaviour.

Tests should pin a press, move, leave and release with a color id, expecting one DataUpdated and one SelectionCompleted with a non-null range. The same drag without a color id should give SelectionCompleted alone. Escape and a right press mid-drag should each give exactly one SelectionCanceled, a null Scene.SelectionRange and no painting on the following release. Two quiet cases are worth having as well: Escape with no drag active raises nothing, and a normal release does not also raise SelectionCanceled through the capture handler.

@@ -3,8 +3,9 @@
  * and the release paints it with Scene.ColorId. Handlers attached on the first render carry the
  * drag in _mode and the two anchor points. A press starts the drag unless a SelectionStart
  * subscriber cancels, each move recomputes Scene.SelectionRange with GetRange, and the release
- * applies the value and raises DataUpdated. Escape abandons an active drag, and leaving the
- * control clears the anchors.
+ * applies the value, raises DataUpdated if something was painted, and raises SelectionCompleted.
+ * Escape, a press of another button or the loss of the mouse capture abandons an active drag and
+ * raises SelectionCanceled. Leaving the control does not end the drag.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 public class ScheduleSceneControl : SceneControl
 {
     /// <summary>
-    /// Select only between an uncancelled left press and the next left release or Escape.
+    /// Select from an uncancelled left press until the drag is completed or abandoned. The anchors
+    /// below have values only while this is Select.
     /// </summary>
     private Mode _mode;
     /// <summary>
@@ -67,8 +69,20 @@
         return Scene.Size.ToSize();
     }
 
+    /// <summary>
+    /// Raised when a drag is released with a range, after painting, even if no color id is chosen.
+    /// </summary>
     public event EventHandler<SelectionEventArgs> SelectionCompleted;
+    /// <summary>
+    /// Raised when a started drag ends without a completed selection.
+    /// </summary>
+    public event EventHandler SelectionCanceled;
     public event EventHandler<CancelEventArgs> SelectionStart;
+
+    protected virtual void OnSelectionCanceled(EventArgs e)
+    {
+        SelectionCanceled?.Invoke(this, e);
+    }
 
     protected virtual void OnDataUpdated()
     {
@@ -91,6 +105,7 @@
         MouseLeave += ScheduleSceneControl_MouseLeave;
         MouseDown += ScheduleSceneControl_MouseDown;
         MouseUp += ScheduleSceneControl_MouseUp;
+        MouseCaptureChanged += ScheduleSceneControl_MouseCaptureChanged;
 
         KeyDown += ScheduleSceneControl_KeyDown;
 
@@ -104,15 +119,7 @@
             return;
         }
 
-        if (_mode != Mode.Select)
-        {
-            return;
-        }
-
-        _mode = Mode.None;
-        Scene.SelectionRange = null;
-
-        Invalidate();
+        CancelSelection();
     }
 
     private void ScheduleSceneControl_MouseDown(object sender, MouseEventArgs e)
@@ -122,6 +129,8 @@
 
         if (e.Button != MouseButtons.Left)
         {
+            // Another button pressed in the middle of a drag abandons it.
+            CancelSelection();
             return;
         }
 
@@ -152,12 +161,14 @@
 
     private void ScheduleSceneControl_MouseLeave(object sender, EventArgs e)
     {
-        // _mode is left unchanged, so a later release finds no anchors, computes no range and
-        // applies nothing.
         Scene.MousePoint = null;
-        Scene.SelectionRange = null;
-        _selectionStart = null;
-        _selectionEnd = null;
+
+        // An active drag keeps its anchors and range, so it can go on when the pointer returns or
+        // be completed by a release outside the control.
+        if (_mode != Mode.Select)
+        {
+            Scene.SelectionRange = null;
+        }
 
         Invalidate();
     }
@@ -192,28 +203,78 @@
             return;
         }
 
-        Capture = false;
-        _mode = Mode.None;
-
         var point = Scene.TransformClientPoint(e.Location.ToVector2());
-        // The end anchor is the point last stored by MouseMove or MouseDown, not the release
-        // location. If MouseLeave cleared MousePoint, it is null and the range is not recomputed.
-        _selectionEnd = Scene.MousePoint;
         Scene.MousePoint = point;
         Scene.MouseCell = Scene.GetCell(point);
 
-        if (_selectionStart.HasValue && _selectionEnd.HasValue)
-        {
-            Scene.SelectionRange = Scene.GetRange(_selectionStart.Value, _selectionEnd.Value);
-        }
-
-        // Nothing is written unless both a range and a chosen color id are present.
-        if (Scene.SelectionRange != null && Scene.ColorId.HasValue)
+        CompleteSelection();
+    }
+
+    private void ScheduleSceneControl_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        // Without the capture the release may never arrive, so the drag is abandoned. When the
+        // control gives up the capture itself, _mode is already None and nothing happens.
+        if (!Capture)
+        {
+            CancelSelection();
+        }
+    }
+
+    /// <summary>
+    /// Resets the whole drag state. _mode goes first, because releasing the capture raises
+    /// MouseCaptureChanged.
+    /// </summary>
+    private void EndSelection()
+    {
+        _mode = Mode.None;
+        _selectionStart = null;
+        _selectionEnd = null;
+        Capture = false;
+    }
+
+    /// <summary>
+    /// Abandons the active drag without painting. Does nothing when no drag is active.
+    /// </summary>
+    private void CancelSelection()
+    {
+        if (_mode != Mode.Select)
+        {
+            return;
+        }
+
+        EndSelection();
+        Scene.SelectionRange = null;
+
+        Invalidate();
+        OnSelectionCanceled(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Paints and reports the range of the active drag. Called only while _mode is Select.
+    /// </summary>
+    private void CompleteSelection()
+    {
+        // The end anchor is the point last stored by MouseMove or MouseDown, not the release
+        // location.
+        Scene.SelectionRange = Scene.GetRange(_selectionStart.Value, _selectionEnd.Value);
+
+        if (Scene.SelectionRange is not { } range)
+        {
+            CancelSelection();
+            return;
+        }
+
+        EndSelection();
+
+        // Nothing is written without a chosen color id, but the selection still completes.
+        if (Scene.ColorId.HasValue)
         {
             Scene.ApplyValue(Scene.ColorId.Value);
             OnDataUpdated();
         }
 
+        OnSelectionCompleted(new SelectionEventArgs { Range = range });
+
         // The range is cleared after every completed drag, whether or not a value was applied.
         Scene.SelectionRange = null;
 
